A date-time or a decimal can be written to a stream through these helpers, but nothing here reads either one back. Unsigned 16-bit and 32-bit integers and single and double precision numbers have no typed reader either, so callers convert raw bytes themselves and fail with an exception when the stream ends early. We want a reader for each of these, matching the bytes already written and falling back to the type's zero like the existing readers, also when the stored bits form no valid value. Callers should be able to say which kind a date-time has. Existing readers and the stored format must stay as they are.

The writing side and the reading side of this helper do not match. There is a `Write` overload that takes a `DateTime` and one that takes a `decimal`, but the typed readers cover only bytes, booleans, signed integers and one unsigned 64-bit value. Anyone who stores a decimal has to know that it becomes sixteen bytes made of four ints, and has to put it together again by hand.

The second gap is in the plain numeric types. I know of a caller that reads unsigned 16-bit, unsigned 32-bit and double values by handing the result of `Read` straight to `BitConverter`. The neighbouring readers check for null and for a short array first, and that check is exactly what such a caller loses.

Take a stream with three bytes left and a caller that wants an unsigned 32-bit value. `Read` gives null on an early end, and `BitConverter.ToUInt32(null, 0)` throws `ArgumentNullException`. The signed reader on the same stream returns 0. With a `ReadUInt32` built like `ReadInt32`, the unsigned case returns 0 as well, so the two types behave alike on truncated input.

I therefore add `ReadUInt16`, `ReadUInt32`, `ReadSingle` and `ReadDouble` in the same two-statement form the signed readers use: ask `Read` for the fixed byte count, then return zero or the converted value. For complete input they give the same value as the hand-made conversion, because they use the same `BitConverter` calls and so the same machine byte order.

The decimal needs more than one conversion. The writer's comment states that `decimal.GetBits` yields four ints, each filling 4 bytes in order. `ReadDecimal` takes sixteen bytes, turns each group of four back into an int and passes the array to the `decimal` constructor, which expects the order `GetBits` produces. For 1.50m the ints are 150, 0, 0 and 0x00020000. Going back through the constructor gives 1.50m with its scale intact, not merely an equal 1.5m.

Not every sixteen bytes make a decimal. The last int holds the sign and a scale that may be at most 28, and its other bits must be zero. A value of 0x001D0000 there means scale 29, and the constructor throws `ArgumentException`. I catch that and return 0. The helper already answers a failed read with zero, and a reader that is quiet on a short stream but throws on damaged bits would surprise its callers.

I keep the catch around the constructor only. The array always has four elements at that point, so the one thing `ArgumentException` can mean there is a bad flags int. Checking the scale and the unused bits by hand would repeat a rule the platform already enforces, and I would have to get every bit of it right.

For the date-time, the writer's comment says that only `Ticks` is written and the `Kind` is not stored. The number itself can already be fetched with `ReadInt64`, so the missing part is turning it into a safe `DateTime`. For midnight UTC on 1 January 2024 the stored number is 638396640000000000. Today a reader gets only that long; `ReadDateTime` gives the date.

Because the kind is lost on the way out, the reader cannot recover it. Storing it would change the format, which existing data or the other end of a connection probably depends on. So the caller says what the ticks mean through a `DateTimeKind` parameter, defaulting to `Unspecified`, the honest answer when nobody has said. It is only a label: no conversion between zones takes place, and the ticks come back as they were written.

Ticks can be out of range too. A stored -1 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. I compare the number with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and use 0 when it lies outside, so -1 gives 1 January of year 1 with the requested kind. Both limits are themselves valid and pass through. Here a comparison is simpler than a catch, and it does not hide an invalid `kind`, which is a mistake in the calling code and should still throw.

In both damaged cases the full sixteen or eight bytes are already consumed when the fallback is chosen. A value stored after the bad one is still read from its proper position. The price is the one the file header already admits: a fallback cannot be told apart from a stored zero. I extend that remark to cover the new readers, since it would otherwise leave out the date-time and the invalid-bits case.

I considered adding matching `Write` overloads for the floating and unsigned types, and I decide against it. A `uint` argument probably binds to the `long` overload today, so a dedicated overload would silently shrink what gets stored from eight bytes to four. A `double` overload beside the `decimal` one would make a `ulong` argument ambiguous, since neither type converts implicitly to the other. Readers have distinct names and carry no such risk.

The comments need some care along with the code. The summary over the typed readers says they all work the same way and fall back when `Read` returns null, which is no longer the whole story once two of them also reject bits. I also point the two writer summaries at their readers, so whoever writes a UTC date learns there that the kind has to be supplied again.

Tests should round-trip 1.50m and compare `decimal.GetBits`, because plain equality would miss a lost scale, and include a negative value and `decimal.MaxValue`. For dates they should cover both limits, a UTC value read with and without the kind, and ticks of -1. A scale of 29 should give 0, with an int written after it still reading correctly. Each new reader should also return zero on a stream one byte too short.

@@ -2,7 +2,9 @@
  * Reads and writes primitive values and length-prefixed strings on a stream in the machine's byte
  * order, through BitConverter, and formats bytes as text. End of stream and the caught I/O,
  * disposed-stream and overflow exceptions make Read return null. The typed readers turn that null
- * into 0, false or an empty string, so a failed read cannot be told apart from a stored zero.
+ * into 0, false, the earliest DateTime or an empty string, so a failed read cannot be told apart
+ * from a stored zero. ReadDecimal and ReadDateTime read back what Write stores for those types, and
+ * give the same fallback when the stored bits form no valid value.
  * Write(string) pairs with ReadAsciiString and ReadUnicodeString: a two-byte signed length, then
  * the UTF-8 bytes.
  */
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// These typed readers all work the same way: read a fixed byte count and fall back to the
-    /// type's zero or false when Read returns null.
+    /// type's zero or false when Read returns null. ReadDecimal and ReadDateTime also fall back
+    /// when all bytes arrive but do not form a valid value.
     /// </summary>
     public static byte ReadByte(Stream stream)
     {
@@ -80,6 +83,16 @@
         return (bytes == null || bytes.Length < 2) ? (short)0 : BitConverter.ToInt16(bytes, 0);
     }
 
+    /// <summary>
+    /// Same two bytes as ReadShort, without a sign. FF FF gives 65535 here and -1 there.
+    /// </summary>
+    public static ushort ReadUInt16(Stream stream)
+    {
+        var bytes = Read(stream, 2);
+
+        return (bytes == null || bytes.Length < 2) ? (ushort)0 : BitConverter.ToUInt16(bytes, 0);
+    }
+
     public static int ReadInt32(Stream stream)
     {
         var bytes = Read(stream, 4);
@@ -87,6 +100,17 @@
         return (bytes == null || bytes.Length < 4) ? 0 : BitConverter.ToInt32(bytes, 0);
     }
 
+    /// <summary>
+    /// Same four bytes as ReadInt32, without a sign. FF FF FF FF gives 4294967295 here and -1
+    /// there.
+    /// </summary>
+    public static uint ReadUInt32(Stream stream)
+    {
+        var bytes = Read(stream, 4);
+
+        return (bytes == null || bytes.Length < 4) ? 0 : BitConverter.ToUInt32(bytes, 0);
+    }
+
     public static long ReadInt64(Stream stream)
     {
         var bytes = Read(stream, 8);
@@ -99,6 +123,74 @@
         var bytes = Read(stream, 8);
 
         return (bytes == null || bytes.Length < 8) ? 0 : BitConverter.ToUInt64(bytes, 0);
+    }
+
+    /// <summary>
+    /// Every four-byte pattern is a valid float, so NaN and the infinities come back as stored.
+    /// </summary>
+    public static float ReadSingle(Stream stream)
+    {
+        var bytes = Read(stream, 4);
+
+        return (bytes == null || bytes.Length < 4) ? 0 : BitConverter.ToSingle(bytes, 0);
+    }
+
+    /// <summary>
+    /// Every eight-byte pattern is a valid double, so NaN and the infinities come back as stored.
+    /// </summary>
+    public static double ReadDouble(Stream stream)
+    {
+        var bytes = Read(stream, 8);
+
+        return (bytes == null || bytes.Length < 8) ? 0 : BitConverter.ToDouble(bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads the 16 bytes of Write(decimal): four ints in the order of decimal.GetBits. The scale
+    /// is part of the last int, so 1.50m comes back as 1.50m and not as 1.5m. Bits that are no
+    /// decimal give 0. All 16 bytes are consumed by then, so the next value is still read from its
+    /// own position.
+    /// </summary>
+    public static decimal ReadDecimal(Stream stream)
+    {
+        var bytes = Read(stream, 16);
+        if (bytes == null || bytes.Length < 16)
+        {
+            return 0m;
+        }
+
+        var bits = new int[4];
+        for (var i = 0; i < 4; i++)
+        {
+            bits[i] = BitConverter.ToInt32(bytes, i * 4);
+        }
+
+        try
+        {
+            return new decimal(bits);
+        }
+        catch (ArgumentException)
+        {
+            // The last int holds a scale above 28 or has one of its unused bits set.
+            return 0m;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ticks of Write(DateTime). The Kind is not on the stream, so the caller names it.
+    /// It only labels the result: the ticks are not converted between UTC and local time. A failed
+    /// read, or ticks outside the range of DateTime, gives 0001-01-01 with the given kind.
+    /// </summary>
+    public static DateTime ReadDateTime(Stream stream, DateTimeKind kind = DateTimeKind.Unspecified)
+    {
+        var ticks = ReadInt64(stream);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            // The DateTime constructor would throw for these, for example for -1.
+            ticks = 0;
+        }
+
+        return new DateTime(ticks, kind);
     }
 
     /// <summary>
@@ -205,7 +297,9 @@
     }
 
     /// <summary>
-    /// Only Ticks is written, so the DateTime's Kind is not stored.
+    /// Only Ticks is written, so the DateTime's Kind is not stored. ReadDateTime reads the value
+    /// back and takes the Kind as an argument. A UTC time has to be read with DateTimeKind.Utc to
+    /// be marked as UTC again.
     /// </summary>
     public static void Write(Stream stream, DateTime value)
     {
@@ -214,6 +308,7 @@
 
     /// <summary>
     /// decimal.GetBits yields four ints. Each fills 4 bytes in order, giving 16 bytes in all.
+    /// ReadDecimal takes them back in the same order.
     /// </summary>
     public static void Write(Stream stream, decimal value)
     {
